An open add or revise form does not remember what it was opened for. On saving, a revision goes to whichever procedure is selected at that moment, and a new procedure to whichever folder is current, so navigating in between can put regulated content in the wrong place. A revision must go to the procedure the form was opened on, a new procedure to the folder selected at that time, and a withdrawal to the procedure being withdrawn. If a procedure has gained or lost revisions since its form was opened, saving must be refused with an explanatory error, the list refreshed and the form left open.

The trouble sits in when the save path decides where to write. `EditPublishedProcedure` builds its form from `SelectedPublishedProcedure` at the moment the user asks for a revision, but `SaveNewPublishedVersion` asks for `SelectedPublishedProcedure.PublishedProcedureModel` again when the user saves. Nothing ties the two moments together, so the form's contents and the record they end up in can belong to different procedures.

New procedures have the same weakness. `CreateAndSaveNewPublishedProcedure` resolves its folder from `SelectedFolderId` at save time, not from the folder that is current when `EnterAddMode` runs. If the tree selection moves while the form is open, the new procedure follows it.

This is not far-fetched. The main view models refresh this screen's folder tree, set its selected folder and assign a selected procedure when there is none, all from outside. A half-filled form can therefore probably survive a trip to another part of the application and come back to a different selection.

Take a form opened on P1, whose last version is 3, and a selection that has since moved to P2, whose last version is 1. Today the new version is numbered 2 and added to P2's versions, although the form was filled from P1. With the target fixed at opening, it is numbered 4 and added to P1. If the selection has become null instead, today's code fails with a null reference on `SelectedPublishedProcedure`; afterwards the save still reaches P1.

I considered blocking selection changes while a form is open, since `AddEditMode` already knows about that state. That would make the outside navigation calls silently ineffective, and every route that changes the folder or the selection would need the same guard. Remembering the target once, when the form opens, leaves navigation alone and puts the decision in one place.

So I introduce a small private `SaveTarget` holding the folder ID, the folder path, the procedure and its revision count. Edit mode creates it from the current selection. Add mode creates it with no procedure, which gives a count of 0 and needs no history query. `FinalizeStuff` drops it together with the form view model, so a target cannot leak into the next form.

The form property has a public setter, so a form could in principle arrive without passing through either entry point. For that case `SaveAdd` falls back to a target made from the current selection and folder, which is what saving relies on today. The fallback can detect no earlier change, because its count is taken at save time, but it keeps such a save working.

Fixing the procedure exposes a second question: whether it is still in the state the form was filled from. The next number is the last in-memory version plus one. If P1 has 3 revisions in memory and someone else stores a fourth, the present code numbers this one 4 as well. I compare the revision count at opening with the count at saving; 3 against 4 means an error message, a reload of the page and no save. Equal counts go through as before.

I use `CreateVersionhistory` for the count because it takes the connection string and so probably reads the database each time, which still has to be checked. The in-memory version list cannot reveal another user's work. The comparison is not a lock: a revision stored between the count and the save still slips through, and one stored before the form opens but after the page was loaded is not caught either. Closing those gaps belongs in the service, not in this view model.

On refusal the form stays open, so the comment the user typed is not lost, and the message tells them to cancel and revise again. Saving the same form again is refused again, because its target keeps the old count. That is deliberate: the form still shows the content of a superseded revision. The reload matters because the next form is then built from freshly loaded data.

While a form is open the page may be reloaded, which probably replaces the procedure objects. For that reason the save first looks in `PublishedProcedures` for an entry with the remembered ID and uses its model, and falls back to the remembered object only when the procedure is not on the current page. The version numbering then works on the most recently loaded list available here.

`SaveNewPublishedVersion` now receives its procedure as a parameter. Withdrawal passes the one it already holds, where today the cancelled version goes to whatever is selected once the password dialog has closed. There is also a redundancy in the revision branch of `SaveAdd`: `SaveNewPublishedVersion` already adds the version to the procedure's list, and `SaveAdd` then adds it again. Only the first addition is needed, and it is the one that is undone when saving fails.

With a third way to refuse a save, I no longer want `SaveAdd` to be one long routine with early returns buried in it. It becomes a short sequence: build the version from the form, assign the method template, assign and check the evaluation template, then store. The reuse-or-copy code for both templates keeps its statements and merely lives in its own methods. The unsupported-template error still prevents saving and still leaves the form open, now by returning false to `SaveAdd`.

Tests should open a form on one procedure, move the selection to another and then to null, and check that the version lands on the first with the right number. They should open a new-procedure form in folder A, switch to folder B and expect A; a folder that can no longer be found must still lead to the save dialog. A count that changes from 3 to 4 must give one error, no stored version and a form that is still open. Finally, a successful revision must add the version to the procedure's list exactly once, and cancelling must leave no target behind.

@@ -4,7 +4,10 @@
  * PublishedProcedures and keeps the previous selection where it can. Selecting a procedure fills
  * the details panel and the version history. AddCommand and EditPublishedProcedure open an
  * AddEditPublishedProcedureViewModel, and SaveAdd turns its contents into a new PublishedVersion,
- * either on a new procedure or appended to the selected one. Withdrawing appends a cancelled
+ * either on a new procedure or appended to an existing one. Where it is stored is decided when the
+ * form is opened: a SaveTarget remembers the folder, the procedure and its revision count, so
+ * changing the selection while the form is open does not redirect the save. A revision is refused
+ * when the procedure has gained or lost revisions in the meantime. Withdrawing appends a cancelled
  * version after a password dialog. The private AddEditMode tracks which of these states is active,
  * and FinalizeStuff returns it to None.
  */
@@ -432,16 +435,49 @@
         }
 
         /// <summary>
-        /// Builds a new version from the add/edit form. The placeholder description stays only when
-        /// no method template is chosen, and VersionNumber 1 holds for new procedures only, because
-        /// SaveNewPublishedVersion renumbers revisions. A withdrawn flag on the form gives status
-        /// Cancelled, otherwise None.
+        /// Saves the add/edit form into the target remembered when the form was opened. A form that
+        /// was assigned without going through EnterAddMode or EditPublishedProcedure has no target
+        /// and uses the current folder and selection. When a step refuses the save, the form stays
+        /// open and nothing is stored.
         /// </summary>
         public void SaveAdd()
+        {
+            var target = _saveTarget ?? CreateSaveTarget(SelectedPublishedProcedure);
+
+            var newPublishedVersion = CreateVersionFromForm();
+            AssignMethodTemplate(newPublishedVersion);
+            if (!AssignEvaluationTemplate(newPublishedVersion))
+            {
+                return;
+            }
+
+            // In add mode a whole new procedure is created; otherwise the version is stored as the
+            // next revision of the procedure the form was opened for.
+            var isSaved = AddEditPublishedProcedureViewModel.IsAddMode
+                ? CreateAndSaveNewPublishedProcedure(target, newPublishedVersion)
+                : SaveRevision(target, newPublishedVersion);
+            if (!isSaved)
+            {
+                return;
+            }
+
+            // Reloads the page and restores the selection by ID before closing the form.
+            LoadPublishedProcedureData();
+            RaisePropertyChanged(() => PublishedProcedures);
+            FinalizeStuff();
+        }
+
+        /// <summary>
+        /// Builds a new version from the add/edit form, still without templates. The placeholder
+        /// description stays only when no method template is chosen, and VersionNumber 1 holds for
+        /// new procedures only, because SaveNewPublishedVersion renumbers revisions. A withdrawn
+        /// flag on the form gives status Cancelled, otherwise None.
+        /// </summary>
+        private PublishedVersion CreateVersionFromForm()
         {
             const int versionNumber = 1;
             const string description = "Procedure description?";
-            var newPublishedVersion = new PublishedVersion
+            return new PublishedVersion
             {
                 VersionNumber = versionNumber,
                 Description = description,
@@ -452,11 +488,16 @@
                 Version = PublishedProcedureService.GetVersion(SecurityHandler.SoftwareVersion.VersionId),
                 CreatedBy = PublishedProcedureService.GetUser(SecurityHandler.User.UserId)
             };
-
-            // A method template that is unchanged from the procedure's current one is reused as
-            // is. Any other template is copied into a new MethodTemplateVersion with a fresh
-            // sequential ID and the current time as creation date. Its users and software version
-            // are resolved again through the service.
+        }
+
+        /// <summary>
+        /// Does nothing when the form has no method template. A method template that is unchanged
+        /// from the procedure's current one is reused as is. Any other template is copied into a
+        /// new MethodTemplateVersion with a fresh sequential ID and the current time as creation
+        /// date. Its users and software version are resolved again through the service.
+        /// </summary>
+        private void AssignMethodTemplate(PublishedVersion newPublishedVersion)
+        {
             var mtvm = AddEditPublishedProcedureViewModel.MethodTemplateVersionMapper;
             if (mtvm != null)
             {
@@ -505,9 +546,15 @@
                 newPublishedVersion.MethodTemplateName = mtvm.Name;
                 newPublishedVersion.Description = AddEditPublishedProcedureViewModel.NewPublishedProcedure.Description;
             }
-
-            // Same reuse-or-copy rule for the evaluation template; a missing ModifiedDate falls
-            // back to the template's CreatedDate.
+        }
+
+        /// <summary>
+        /// Same reuse-or-copy rule for the evaluation template; a missing ModifiedDate falls back
+        /// to the template's CreatedDate. Returns false, after showing an error, when the template
+        /// is not allowed in a regulated procedure; a form without one returns true.
+        /// </summary>
+        private bool AssignEvaluationTemplate(PublishedVersion newPublishedVersion)
+        {
             var etvm = AddEditPublishedProcedureViewModel.EvaluationTemplateVersionMapper;
             if (etvm != null)
             {
@@ -553,42 +600,77 @@
                 if (!isSupported)
                 {
                     DialogService.ShowMessageBoxError(message);
-                    return;
-                }
-            }
-
-            // In add mode a whole new procedure is created; otherwise the version is stored as the
-            // next revision of the selected procedure.
-            if (AddEditPublishedProcedureViewModel.IsAddMode)
-            {
-                // False means the folder dialog was cancelled; the form stays open and nothing is
-                // reloaded.
-                if (!CreateAndSaveNewPublishedProcedure(newPublishedVersion))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                SaveNewPublishedVersion(newPublishedVersion);
-                SelectedPublishedProcedure.PublishedProcedureModel.PublishedVersions.Add(newPublishedVersion);
-            }
-
-            // Reloads the page and restores the selection by ID before closing the form.
-            LoadPublishedProcedureData();
-            RaisePropertyChanged(() => PublishedProcedures);
-            FinalizeStuff();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the version as the next revision of the target's procedure. If the number of
+        /// revisions differs from the one seen when the form was opened, the form is based on
+        /// outdated content: an error is shown, the page is reloaded and false is returned.
+        /// </summary>
+        private bool SaveRevision(SaveTarget target, PublishedVersion newVersion)
+        {
+            var revisionCount = CountRevisions(target.Procedure);
+            if (revisionCount != target.RevisionCount)
+            {
+                var path = target.FolderPath + @"\" + target.Procedure.Name;
+                DialogService.ShowMessageBoxError(
+                    $"The procedure \"{path}\" has changed since this form was opened. " +
+                    $"Number of revisions then: {target.RevisionCount}, now: {revisionCount}. " +
+                    "Nothing was saved. Cancel the form and revise the procedure again.");
+                // The next form is then opened on the current state of the procedure.
+                LoadPublishedProcedureData();
+                return false;
+            }
+
+            SaveNewPublishedVersion(FindTargetProcedure(target), newVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// The page may have been reloaded while the form was open. The entry on the current page
+        /// with the target's ID is preferred, because its version list is the most recent one; the
+        /// remembered procedure is used when it is not on the page.
+        /// </summary>
+        private PublishedProcedure FindTargetProcedure(SaveTarget target)
+        {
+            var procedureId = target.Procedure.PublishedProcedureModel.PublishedProcedureId;
+            var loaded = PublishedProcedures?.FirstOrDefault(p => p.PublishedProcedureModel.PublishedProcedureId == procedureId);
+            return (loaded ?? target.Procedure).PublishedProcedureModel;
+        }
+
+        /// <summary>
+        /// Remembers the current folder together with the given procedure, which is null for a
+        /// form that creates a new one.
+        /// </summary>
+        private SaveTarget CreateSaveTarget(PublishedProcedureViewModel procedure)
+        {
+            return new SaveTarget(SelectedFolderId, FolderPath, procedure, CountRevisions(procedure));
+        }
+
+        /// <summary>
+        /// Counts the entries of the procedure's version history rather than its in-memory
+        /// versions, so that revisions stored elsewhere are included; 0 without a procedure.
+        /// </summary>
+        private int CountRevisions(PublishedProcedureViewModel procedure)
+        {
+            return procedure?.CreateVersionhistory(SecurityHandler.Database.ConnectionString)?.Count ?? 0;
         }
 
         /// <summary>
         /// Closes the add/edit form: resets the mode, returns help to the general page and drops
-        /// the form view model.
+        /// the form view model together with its save target.
         /// </summary>
         private void FinalizeStuff()
         {
             AddEditMode = AddEditStatus.None;
             if (_help != null) _help.CurrentContext = new GxPHelpContext(HelpPages.GxPManageProceduresGeneral);
             AddEditPublishedProcedureViewModel = null;
+            _saveTarget = null;
         }
 
         /// <summary>
@@ -614,11 +696,10 @@
         /// Numbers the new version one above the last entry in the list, or 1 for an empty list;
         /// e.g. a last version of 3 gives 4. The version is added to the in-memory list before
         /// saving. If adding or saving throws, it is removed from the list again and the exception
-        /// is rethrown. Requires a selected procedure.
-        /// </summary>
-        private void SaveNewPublishedVersion(PublishedVersion newVersion)
-        {
-            var procedure = SelectedPublishedProcedure.PublishedProcedureModel;
+        /// is rethrown. The caller names the procedure; the current selection plays no part.
+        /// </summary>
+        private void SaveNewPublishedVersion(PublishedProcedure procedure, PublishedVersion newVersion)
+        {
             var versions = procedure.PublishedVersions;
             newVersion.VersionNumber = versions.LastOrDefault() == null ? 1 : versions.Last().VersionNumber + 1;
             versions.Add(newVersion);
@@ -636,19 +717,20 @@
         }
 
         /// <summary>
-        /// Creates a procedure with a new sequential ID and the form's name in the selected folder.
+        /// Creates a procedure with a new sequential ID and the form's name in the target's folder,
+        /// which is the one that was selected when the form was opened.
         /// If the folder cannot be found, the save dialog must pick one, and cancelling it returns
         /// false before anything is added to the service. If saving fails with a
         /// DatabaseUpdateFailedException or a DatabaseException, the procedure is removed from the
         /// service again and the exception is rethrown; other exceptions pass through without that
         /// removal.
         /// </summary>
-        private bool CreateAndSaveNewPublishedProcedure(PublishedVersion newVersion)
+        private bool CreateAndSaveNewPublishedProcedure(SaveTarget target, PublishedVersion newVersion)
         {
             var procedure = new PublishedProcedure
             {
                 PublishedProcedureId = SequentialGuidGenerator.NewSequentialGuid(),
-                Folder = PublishedProcedureService.GetPublishedFolder(SelectedFolderId),
+                Folder = PublishedProcedureService.GetPublishedFolder(target.FolderId),
                 Name = AddEditPublishedProcedureViewModel.NewPublishedProcedure.Name
             };
             procedure.PublishedVersions.Add(newVersion);
@@ -725,28 +807,31 @@
                 Comment = comment
             };
 
-            SaveNewPublishedVersion(withdrawnVersion);
+            SaveNewPublishedVersion(procedure, withdrawnVersion);
             return true;
         }
 
         /// <summary>
         /// Switches to edit mode and builds the form from the current selection, then shows the
-        /// revise help page.
+        /// revise help page. The selected procedure is remembered as the one the revision is saved
+        /// to, whatever is selected later.
         /// </summary>
         public void EditPublishedProcedure()
         {
             AddEditMode = AddEditStatus.Edit;
+            _saveTarget = CreateSaveTarget(SelectedPublishedProcedure);
             AddEditPublishedProcedureViewModel = new AddEditPublishedProcedureViewModel(AssayManager, DialogService, ProgressService, SecurityHandler, SelectedPublishedProcedure, this);
             if (_help != null) _help.CurrentContext = new GxPHelpContext(HelpPages.GxPReviseGxpProcedureId);
         }
 
         /// <summary>
         /// Target of AddCommand: opens an empty form in add mode and shows the new-procedure help
-        /// page.
+        /// page. The current folder is remembered as the one the new procedure is saved to.
         /// </summary>
         private void EnterAddMode()
         {
             AddEditMode = AddEditStatus.Add;
+            _saveTarget = CreateSaveTarget(null);
             AddEditPublishedProcedureViewModel = new AddEditPublishedProcedureViewModel(AssayManager, DialogService, ProgressService, SecurityHandler, this);
             if (_help != null) _help.CurrentContext = new GxPHelpContext(HelpPages.GxPNewProcedureId);
         }
@@ -782,6 +867,7 @@
         private const string TitleName = "Manage procedures";
         private readonly IShowMethodCallback _callback;
         private AddEditStatus _addEditMode;
+        private SaveTarget _saveTarget;
         private AddEditPublishedProcedureViewModel _addPublishedProcedureViewModel;
         private PublishedProcedureViewModel _selectedPublishedProcedure;
         private PaginationPanelViewModel _paginationPanelViewModel;
@@ -798,5 +884,33 @@
             Add = 1,
             Edit = 2
         }
+
+        /// <summary>
+        /// Where an open add/edit form is saved to, fixed at the moment the form is opened.
+        /// </summary>
+        private sealed class SaveTarget
+        {
+            public SaveTarget(Guid folderId, string folderPath, PublishedProcedureViewModel procedure, int revisionCount)
+            {
+                FolderId = folderId;
+                FolderPath = folderPath;
+                Procedure = procedure;
+                RevisionCount = revisionCount;
+            }
+
+            public Guid FolderId { get; }
+
+            public string FolderPath { get; }
+
+            /// <summary>
+            /// The procedure being revised; null when the form creates a new one.
+            /// </summary>
+            public PublishedProcedureViewModel Procedure { get; }
+
+            /// <summary>
+            /// Length of the version history when the form was opened; 0 for a new procedure.
+            /// </summary>
+            public int RevisionCount { get; }
+        }
     }
 }
